Posting or deleting a server entry that is missing, or has no URL, is handled as if it were valid. The client should get a Bad Request reply instead, and nothing in the entry should be applied, so that unusable registrations are refused and the client knows why.

Both RegisterServer and UnregisterServer take the posted entry on trust. The first passes server.Url and server.EndPoints straight to ServerRegistration.Current.Register, and the second passes server.Url straight to Unregister. The URL identifies a server in both calls, yet neither method checks that the client sent one. If no entry arrives at all, reading server.Url throws a NullReferenceException, which probably reaches the client as a server fault although the request was at fault.

I want the check at the top of each method, before the registry is touched. Leaving it to the registry would at best turn a client mistake into an exception of its own, and this class is the one that knows it is answering an HTTP request. Setting Request.Current.Response.StatusCode to HttpStatusCode.BadRequest and returning states the outcome directly. Throwing would depend on how the messaging layer translates exceptions, which I would have to check first.

Take a post whose Url is null and which carries two endpoints. At present Register is called with null and those endpoints; with the check the reply is Bad Request and Register is never called. A delete whose Url is an empty string currently calls Unregister with that empty string, and would instead get Bad Request. An entry with any non-empty URL passes the check and reaches the same registry call as before. I leave the format of the URL alone, so a blank but non-empty value still goes through; judging formats could turn away servers that register happily now.

Returning early also means that anything else a post carries is ignored when the URL is missing, which is a deliberate difference for clients. The comment saying registration comes first needs rewording, since the check now precedes it, but its point about a missing integration server service still holds. Tests should cover a null entry, a null URL and an empty URL for both verbs, asserting the status and an unchanged registry, plus one valid post and delete.

@@ -46,8 +46,16 @@
         [SupportedContentType(MediaType.ATOM)]
         public void RegisterServer(Sage.Integration.Server.Feeds.Server server)
         {
-            // Registration comes first, so the server is recorded even when no integration server
-            // service is found.
+            // The URL identifies the server, so an entry without one is refused before anything in
+            // it is applied.
+            if (server == null || string.IsNullOrEmpty(server.Url))
+            {
+                Request.Current.Response.StatusCode = HttpStatusCode.BadRequest;
+                return;
+            }
+
+            // Registration comes before the handshake, so the server is recorded even when no
+            // integration server service is found.
             ServerRegistration.Current.Register(server.Url, server.EndPoints);
 
             // Only servers asking for a handshake are passed to the integration server, here with
@@ -78,6 +86,14 @@
         [SupportedContentType(MediaType.ATOM)]
         public void UnregisterServer(Sage.Integration.Server.Feeds.Server server)
         {
+            // Without a URL there is no telling which server to remove, so the client is told that
+            // the request is at fault.
+            if (server == null || string.IsNullOrEmpty(server.Url))
+            {
+                Request.Current.Response.StatusCode = HttpStatusCode.BadRequest;
+                return;
+            }
+
             // Removes the registration directly, with no count check.
             ServerRegistration.Current.Unregister(server.Url);
         }
